After a long load or a network stall, many batches of remote world updates can be waiting, and the client applies them all in a single call. That can turn one frame into a long freeze.

Let the game cap how many remote updates one call applies, with the rest carrying on in order in later calls. The cap must not let the queue grow without end, so the game also sets how many batches may wait before the cap gives way. It should also be able to ask how many bytes are still unread. Without a cap, everything behaves as today.

The loop that handles remote batches runs while keepProcessing is true and the queue holds anything. Nothing in that condition looks at how much work the call has already done. If the server has sent a lot since the last call, all of it is read and applied before control returns, unless the batch method returns false.

That matters most around loading. The client is set up with the queue that the network client fills, and a world update that synchronizes the load state waits on a coroutine for the world to load. Batches probably pile up during such a wait, and the first call afterwards pays for all of them in one frame. A network stall followed by a burst should have the same effect.

The means of spreading the work are mostly here. _currentRemoteBatchPosition holds an absolute index into the array under the front batch, or -1 when that batch has not been started, and the loop peeks so that a half-read batch can stay in front. A batch can therefore already be resumed at an exact message boundary. What is missing is a second reason to stop, one that the game chooses.

I count updates and do not measure time. A time budget would follow the real cost more closely, since one update may be far heavier than another, but the stopping point would then depend on the machine and on the moment. A count stops at the same message every time, which makes the behaviour easy to reason about and to test. The price is that the game has to pick a number that suits its typical updates.

Counting whole batches would be simpler still, because no position would be involved. It would do little when a single batch is large, though, and that is the case in which resuming partway is most useful. So the count has to reach into ProcessRemoteWorldUpdateBatch, whose inner loop gains the check updatesRead < maxUpdates beside the two conditions it has now.

A plain cap has a flaw of its own. If the server steadily sends more than the cap allows, the queue grows for ever and the client falls further and further behind. I therefore pair the cap with a number of batches that may wait. While more than that number are queued, the front batch is read with int.MaxValue as its limit, and only once the queue is short enough does the cap decide again. The oldest data goes first, so the order of updates never changes.

Take three queued batches of 40 updates each, where no update ends the loop early. Under the present lines one call reads all 120. With a cap of 50 and 8 batches allowed to wait, the first call reads the first batch whole and 10 updates of the second. The next call starts at the saved position, reads the other 30 and then 20 of the third batch, and the third call reads the last 20.

Now take five such batches with a cap of 50 and 2 allowed to wait. The counts 5, 4 and 3 are all above 2, so three batches are read whole although updatesLeft falls from 50 to 10, then to -30 and to -70. With two batches left the queue is no longer too long, updatesLeft is not positive, and the loop breaks. That call does 120 updates where today it would do 200, and the backlog is back within its bound.

The meaning of the boolean result needs care. The outer loop takes false as a sign to stop for this call, and I want to keep that apart from a cap that has been used up. Reaching the cap therefore leaves the result true, and the outer loop learns about it from updatesLeft. This also means that a false result still ends the call when the queue is too long: catching up does not override it.

The existing three-argument method is public and static, and the multiplayer and terrain tests call it with a null state and a ref position. It has to keep its signature and read the segment as it does now. I keep it as a thin entry that passes int.MaxValue to a private overload. A segment's length is itself an int, so as long as every message takes at least one byte, that limit cannot cut a segment short.

The boundaries are worth checking. When the cap runs out exactly at the end of a batch, the position equals Offset + Count and the comparison after the call recognises the batch as finished, as it does today. An empty batch reads nothing and costs nothing from the cap. An update counts as soon as it has been read, before Retain, so one that fails later is still paid for, while the early return true above that point adds nothing for the read that did not succeed.

A cap of 0 means no limit and is the default, since an int field starts at 0. The loop then begins with int.MaxValue, so existing setups see no difference. Negative values for either setting make no sense and raise ArgumentOutOfRangeException. Allowing 0 waiting batches is consistent but makes the cap idle, because any queued batch is then one too many. A game that wants to catch up at once can lift the cap before its next call. Server messages still run first in each call, so with a cap they can get ahead of updates held back from an earlier one; whoever turns it on should check that this is harmless.

The game also needs to see the backlog, for instance to keep a loading screen up or to raise the cap. I report bytes, because the number of updates in a batch is unknown until it has been read. The sum of the segment counts has to be reduced by what was already read of the front batch, and since the position is absolute, its offset must come off first. With a front batch at offset 16 of 200 bytes, a position of 76 and a second batch of 100 bytes, the answer is 300 - (76 - 16), which is 240.

Tests should pin down the split across calls, with every update applied once and in order, including a cap that ends exactly on a batch boundary. They should cover a segment with a non-zero offset, since that is where a confusion of absolute and relative positions would show. A queue above the allowed length should shrink to that length in one call, the unread byte count should fall to 0 once everything is read, and a state that never sets a cap should empty its queue in one call. The file's header comment should also say that a batch can now stop for this second reason.

@@ -2,7 +2,8 @@
  * Holds the client's view of a game: the shared GameState and its world, the local player, and
  * three queues that other code fills with server messages, local WorldUpdate objects and raw bytes
  * of remote updates. ProcessPendingMessages drains server messages first, then the remote batches
- * when g.IsClient is true and the local updates otherwise. A remote batch can stop partway, so its
+ * when g.IsClient is true and the local updates otherwise. A remote batch can stop partway, either
+ * because an update asks for it or because LimitRemoteUpdates caps the work of one call, so its
  * read position is kept between calls. The class also hands out numbered command streams whose
  * flags let a closed stream drain before its slot is reused.
  */
@@ -33,6 +34,14 @@
         /// started.
         /// </summary>
         private int _currentRemoteBatchPosition;
+        /// <summary>
+        /// The most remote updates that one call reads, or 0 when there is no limit.
+        /// </summary>
+        private int _maxRemoteUpdatesPerCall;
+        /// <summary>
+        /// The limit above holds only while no more than this many remote batches are queued.
+        /// </summary>
+        private int _maxWaitingRemoteBatches;
 
         public PlayerAreaOfInterest Locus;
 
@@ -89,6 +98,27 @@
         }
         public Yuid PlayerId { get { return _playerGuid; } }
 
+        /// <summary>
+        /// Bytes of remote updates that still wait to be read, without the part of the front batch
+        /// that earlier calls have already gone through.
+        /// </summary>
+        public int PendingRemoteBytes
+        {
+            get
+            {
+                int pending = 0;
+                foreach( var wuBatch in _remoteWorldUpdateBatches )
+                    pending += wuBatch.Count;
+
+                // The position is absolute in the array, so the offset of the front batch has to
+                // come off before it says how much was read.
+                if( _currentRemoteBatchPosition >= 0 )
+                    pending -= _currentRemoteBatchPosition - _remoteWorldUpdateBatches.Peek().Offset;
+
+                return pending;
+            }
+        }
+
         public void ChangeLocalPlayer(Player player)
         {
             this.Player = player;
@@ -107,6 +137,23 @@
         public void AddWorldUpdateBatch(ArraySegment<byte> wuBatch)
         {
             _remoteWorldUpdateBatches.Enqueue(wuBatch);
+        }
+
+        /// <summary>
+        /// Spreads a backlog of remote updates over several ProcessPendingMessages calls. One call
+        /// stops after maxPerCall updates; 0 means no limit, which is the default. While more than
+        /// maxWaitingBatches batches are queued, the oldest ones are read whole whatever the limit
+        /// says, so the backlog cannot grow without end.
+        /// </summary>
+        public void LimitRemoteUpdates(int maxPerCall, int maxWaitingBatches)
+        {
+            if( maxPerCall < 0 )
+                throw new ArgumentOutOfRangeException("maxPerCall");
+            if( maxWaitingBatches < 0 )
+                throw new ArgumentOutOfRangeException("maxWaitingBatches");
+
+            _maxRemoteUpdatesPerCall = maxPerCall;
+            _maxWaitingRemoteBatches = maxWaitingBatches;
         }
 
         public void ProcessPendingMessages()
@@ -159,15 +206,25 @@
         private void ProcessRemoteWorldUpdates()
         {
             bool keepProcessing = true;
+            int updatesLeft = _maxRemoteUpdatesPerCall > 0 ? _maxRemoteUpdatesPerCall : int.MaxValue;
             while( keepProcessing && _remoteWorldUpdateBatches.Count > 0 )
             {
+                // A queue that is too long is worked off even when the limit is used up.
+                bool overBacklog = _remoteWorldUpdateBatches.Count > _maxWaitingRemoteBatches;
+                if( updatesLeft <= 0 && ! overBacklog )
+                    break;
+
                 // Peek, not Dequeue: a batch stopped partway must stay at the front so the next
                 // call resumes it.
                 var wuBatch = _remoteWorldUpdateBatches.Peek();
                 if( _currentRemoteBatchPosition < 0 )
                     _currentRemoteBatchPosition = wuBatch.Offset;
 
-                keepProcessing = ProcessRemoteWorldUpdateBatch(this, wuBatch, ref _currentRemoteBatchPosition);
+                int updatesRead;
+                keepProcessing = ProcessRemoteWorldUpdateBatch(this, wuBatch, ref _currentRemoteBatchPosition,
+                    overBacklog ? int.MaxValue : updatesLeft, out updatesRead);
+                // This can go below zero after a batch that was read whole because of the backlog.
+                updatesLeft -= updatesRead;
 
                 if(_currentRemoteBatchPosition == wuBatch.Offset + wuBatch.Count)
                 {
@@ -179,6 +236,18 @@
 
         public static bool ProcessRemoteWorldUpdateBatch(ClientGameState optState, ArraySegment<byte> wuBytes, ref int position)
         {
+            int updatesRead;
+            return ProcessRemoteWorldUpdateBatch(optState, wuBytes, ref position, int.MaxValue, out updatesRead);
+        }
+
+        /// <summary>
+        /// Reads at most maxUpdates updates. The result is false only when an update asked to stop;
+        /// reaching maxUpdates leaves it true, and the caller sees that from updatesRead.
+        /// </summary>
+        private static bool ProcessRemoteWorldUpdateBatch(ClientGameState optState, ArraySegment<byte> wuBytes, ref int position,
+            int maxUpdates, out int updatesRead)
+        {
+            updatesRead = 0;
             int endPosition = wuBytes.Offset + wuBytes.Count;
 
             // One shared deserializer is reset onto this segment and moved to the saved position,
@@ -187,7 +256,7 @@
             deserializer.Reset(wuBytes);
             deserializer.Position = position;
             bool keepProcessing = true;
-            while (deserializer.Position != endPosition && keepProcessing)
+            while (deserializer.Position != endPosition && keepProcessing && updatesRead < maxUpdates)
             {
                 WorldUpdate wu = null;
                 try
@@ -204,6 +273,8 @@
                     return true;
                 }
 
+                // Counted as soon as it is read, so an update that throws below counts as well.
+                updatesRead++;
                 wu.Retain();
                 
                 try
